The mouse wheel cannot be read today. SDL reports each wheel notch as a WheelUp or WheelDown press and release that arrive together, so the button is already released before the per-frame update runs. The button state for the wheel therefore always reads as not pressed, and games cannot scroll lists, zoom or cycle items with the wheel. The mouse should report how many wheel notches were turned during the last frame, with a sign for the direction. Several notches within one frame should add up, and existing button handling should behave exactly as it does now.

The class tracks buttons with a dictionary that maps each held button to a frame count. Events_MouseButtonDown stores 0 for the button, Events_MouseButtonUp removes it, and Update increments every remaining entry once per frame. GetButtonState returns the stored count, or 0 when the button is absent. This fits ordinary buttons, which stay down across several frames. It fails for the wheel.

Under SDL every wheel notch arrives as a MouseButton.WheelUp or MouseButton.WheelDown down event, immediately followed by the matching up event. Both are almost certainly dispatched in the same event poll, before the game calls Update. So the down handler stores 0, the up handler removes the key, and by the time Update or game code looks, the entry is gone. GetButtonState(MouseButton.WheelUp) returns 0 whether or not the wheel moved. Nothing else in the class records the wheel, so the information is lost.

Take an example. The user turns the wheel up twice and down once between two frames. Today the dictionary gets WheelUp added and removed twice and WheelDown added and removed once, Update finds no wheel keys, and GetButtonState returns 0 for both wheel buttons. With the change, the down handler adds +1, +1 and -1 to a pending counter. Update then publishes 1 as the wheel delta and resets the counter to 0. On the following frame, with no wheel events, the delta reads 0. A single notch down gives a delta of -1 for exactly one frame.

I count in the down handler only. Counting up events as well would double every notch, since each notch produces one of each. A small private helper maps WheelUp to 1, WheelDown to -1 and everything else to 0. The down handler can then add its result without branching, and ordinary buttons contribute nothing. Positive means WheelUp, matching the name of the SDL button. I will document that in the property comment so callers do not have to guess the sign.

The value is exposed as a read-only property, WheelDelta, with a private setter, in the same style as PreviousLocation. It is a snapshot taken at Update, not a live counter that the event handlers change. That keeps it stable for the whole frame, like PreviousLocation, which is also only refreshed in Update. Reading a live counter would give different answers depending on whether the game asks before or after the next poll. The pending counter that the handlers touch stays private, and Update moves it into WheelDelta and clears it.

Another approach stays within the existing dictionary: keep wheel buttons in it until the next Update, so GetButtonState would show them for one frame. I reject it. It changes what GetButtonState returns for wheel buttons, and it still could not tell one notch from three in the same frame, because the dictionary holds one entry per button. A signed sum also covers the usual uses of the wheel, such as scrolling and zooming, better than two separate booleans.

I do not touch the existing button storage. The wheel down event still writes 0 into the dictionary and the up event still removes it, so GetButtonState keeps returning what it returns today for every button, including the wheel ones. The helper only returns a value, and the down handler adds it to the counter. Update gains two statements next to the location capture. Its existing order stays the same: the previous location is taken before the new read, and then the button counts are incremented.

On edge cases: if the game runs Update several times without an event poll in between, the first Update publishes the ticks and later ones publish 0. That is the intended one-frame lifetime. Opposite scrolls within one frame cancel out, which is acceptable for a delta. Before the first Update the property reads 0, the default for an int auto-property in a static class. The static constructor does not need to change, because the field starts at 0.

The class summary now says that button states count frames and that locations are in game pixels. I extend it with a sentence saying that the wheel is reported as a per-frame delta and not through button states. Otherwise a reader would expect GetButtonState to work for the wheel buttons. The comment in the down handler explains why the notch is counted there.

A test should raise two WheelUp down/up pairs and one WheelDown pair, call Update, and expect WheelDelta to be 1. After a second Update with no events it should expect 0. It should also check that GetButtonState(MouseButton.WheelUp) still returns 0 after those events, and that a PrimaryButton press leaves WheelDelta at 0 while its frame count behaves as before.

@@ -8,12 +8,14 @@
 namespace VelvaLin.GameFramework.SdlDotNet {
     /// <summary>
     /// Button states count frames like Keyboard. Locations are in game pixels, the window size
-    /// divided by ScreenScale.
+    /// divided by ScreenScale. The wheel is reported as a per-frame delta in WheelDelta, because
+    /// SDL releases a wheel button in the same poll in which it presses it.
     /// </summary>
     public static class Mouse {
 
         private static Dictionary<MouseButton, int> pressedButtons;
         private static Point2D _location;
+        private static int pendingWheelTicks;
 
         static Mouse() {
             Mouse.pressedButtons = new Dictionary<MouseButton, int>();
@@ -47,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Wheel notches turned since the Update before the previous one, as taken at the previous
+        /// Update. Positive values are WheelUp notches, negative values WheelDown notches, and
+        /// opposite notches within one frame cancel out.
+        /// </summary>
+        public static int WheelDelta {
+            get;
+            private set;
+        }
+
         public static bool Visible {
             get {
                 return global::SdlDotNet.Input.Mouse.ShowCursor;
@@ -57,6 +69,9 @@
         }
 
         private static void Events_MouseButtonDown(object sender, MouseButtonEventArgs e) {
+            // A wheel notch arrives as a down/up pair in the same poll, so its button is gone
+            // again before Update runs. Count the notch here; only downs, to avoid counting twice.
+            Mouse.pendingWheelTicks += Mouse.GetWheelTicks(e.Button);
             Mouse.pressedButtons[e.Button] = 0;
         }
 
@@ -73,6 +88,9 @@
             Mouse.PreviousLocation = Mouse.Location;
             // E.g. a window position of (200, 100) at scale 2 gives (100, 50).
             Mouse._location = Mouse.GetScaledLocation((PointF)global::SdlDotNet.Input.Mouse.MousePosition);
+            // Notches gathered from events since the last Update become this frame's delta.
+            Mouse.WheelDelta = Mouse.pendingWheelTicks;
+            Mouse.pendingWheelTicks = 0;
 
             // Copied for the same reason as in Keyboard.Update.
             MouseButton[] buttons = new MouseButton[Mouse.pressedButtons.Keys.Count];
@@ -86,6 +104,17 @@
             return new Point2D(location.X / Game.ScreenScale, location.Y / Game.ScreenScale);
         }
 
+        private static int GetWheelTicks(MouseButton button) {
+            switch (button) {
+                case MouseButton.WheelUp:
+                    return 1;
+                case MouseButton.WheelDown:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
     }
 
 }
